The settings dialog lists an object's properties in a grid of fixed starting size, and a long settings object takes a lot of scrolling to find one entry. The dialog offers no way to look a property up by name.

Please let the user press Ctrl+F in the dialog and type part of a property's displayed name. Enter should go to the next match, Shift+Enter to the previous one, and Escape should put the search away. A failed search should be noticeable. Until Ctrl+F is pressed, the dialog should look as it does now, and existing callers should need no change.

The dialog is little more than a form around one PropertyGrid. The constructor sets a size of 400 by 500, puts the grid in with Dock set to Fill, and that is the whole surface. For an object with a handful of properties this is fine. For a larger settings object the user scrolls and reads labels, and the categories, nested items and ExpandAllGridItems option make the list longer still. PropertyGrid has no public search of its own, so the need has to be met in this form.

I want the lookup available in every place that opens this editor without touching those places. Various modules create the editor with a plain constructor call and then pass it a settings object, and one class derives from it. An option that each caller must switch on would leave most dialogs as they are. A permanently visible box would change how all of them look. A text box that stays hidden until Ctrl+F avoids both, and it needs no caption, so no new translated text either.

The box is docked to the top and is added to Controls after the grid. Order matters here: WinForms lays out docked controls from the back of the z-order, so the later control takes its strip first and the filling grid gets what remains. While the box is invisible it takes no space, so the grid still fills the form. The grid also keeps its place as the first control, which is the safer choice for the derived class.

For the keys I override ProcessCmdKey on the form instead of handling KeyDown on individual controls. Focus is normally somewhere inside the grid, often in its internal edit field, and command keys travel up from there to the form. Ctrl+F therefore works wherever the focus is in the dialog. Enter, Shift+Enter and Escape are taken only while the search box has the focus. Everywhere else they go to the base method, so editing a value in the grid behaves as before.

The alternative I consider is filtering the grid down to the matching properties. That means wrapping the target in a custom type descriptor, so SelectedObject is no longer the object the caller passes in, and type converters or editors that look at the instance could be upset. Moving the selection leaves the object and the grid's contents alone. It also keeps a hit in its context, with its category and neighbours around it.

To find the candidates I climb from SelectedGridItem to the root and collect the items in display order. The walk always enters the root and the categories, but enters any other item only when it is expanded. This limit is deliberate: reading the children of every nested object can go on forever if two expandable objects refer to each other. The consequence is that a sub-property of a folded item is not found until the item is unfolded. A property in a folded category is found, and the category is opened before the property is selected.

Take an alphabetical grid showing CameraName, Port and ReportInterval, with CameraName selected. Today Ctrl+F does nothing in this form, and the user has to read the list. With the new code the collected items are the root at 0 and the three properties at 1, 2 and 3. Typing "port" and pressing Enter starts from 1 and selects Port at 2. A second Enter selects ReportInterval at 3, because the comparison ignores case and accepts any part of the label. A third wraps past the root and CameraName and returns to Port.

Going backward uses the same loop with a step of the item count minus one, which is 3 here. From Port at 2 the positions are 1, 0 and 3, so Shift+Enter lands on ReportInterval. The last position tried is always the starting one, so a single match that is already selected counts as found. If the selected item is somehow missing from the collected list, the search starts at the root, which keeps the index from going negative.

When nothing matches, the box gets a light red background and the selection stays where it is. An empty search text and a grid without a selected item count as no match too. Typing restores the normal colour. After each search I give the focus back to the box, so that repeated Enter keeps working even if selecting a grid item moves the focus. Escape focuses the grid first and then hides the box; a further Escape is no longer intercepted.

A test should pin down the order of hits in both directions, the wrap at either end, and a match inside a folded category, including that the category ends up open. It should also check that a folded nested object is not entered, that a failed search leaves the selection alone, and that the box is hidden when the dialog opens. Real key handling and focus probably need a quick check by hand in a running dialog, especially in the derived editor, which may have keys of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SmartFrame.App.Manager;
@@ -8,10 +9,12 @@
 {
     /// <summary>
     /// Dialog that shows the properties of an object (settings) in a property grid.
+    /// Ctrl+F opens a box to search the properties by name.
     /// </summary>
     public class PropertyEditor : Form
     {
         private readonly PropertyGrid propertyGrid = new PropertyGrid { Dock = DockStyle.Fill };
+        private readonly TextBox findBox = new TextBox { Dock = DockStyle.Top, Visible = false };
 
         public PropertyEditor()
         {
@@ -20,6 +23,9 @@
             Size = new Size(400, 500);
             ShowInTaskbar = false;
             Controls.Add(propertyGrid);
+            // added after the grid, so that it is docked first and the grid fills the rest
+            Controls.Add(findBox);
+            findBox.TextChanged += (sender, e) => findBox.BackColor = SystemColors.Window;
         }
 
         /// <summary>
@@ -48,6 +54,86 @@
         {
             get { return !propertyGrid.ToolbarVisible; }
             set { propertyGrid.ToolbarVisible = !value; }
+        }
+
+        /// <summary>
+        /// Ctrl+F shows the search box; in it Enter goes to the next match, Shift+Enter to the
+        /// previous one and Escape hides the box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                findBox.Visible = true;
+                findBox.Focus();
+                findBox.SelectAll();
+                return true;
+            }
+            if (findBox.Focused && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+            {
+                bool found = SelectNextMatch(findBox.Text, keyData != Keys.Enter);
+                findBox.BackColor = found ? SystemColors.Window : Color.MistyRose;
+                findBox.Focus();
+                return true;
+            }
+            if (findBox.Focused && keyData == Keys.Escape)
+            {
+                propertyGrid.Focus();
+                findBox.Visible = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool SelectNextMatch(string text, bool backward)
+        {
+            GridItem selected = propertyGrid.SelectedGridItem;
+            if (selected == null || text.Length == 0)
+            {
+                return false;
+            }
+            GridItem root = selected;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            List<GridItem> items = new List<GridItem>();
+            CollectItems(root, items);
+            int start = Math.Max(0, items.IndexOf(selected));
+            int step = backward ? items.Count - 1 : 1;
+            for (int n = 1; n <= items.Count; n++)
+            {
+                GridItem item = items[(start + n * step) % items.Count];
+                if (item.GridItemType == GridItemType.Property
+                    && item.Label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    for (GridItem parent = item.Parent; parent != null; parent = parent.Parent)
+                    {
+                        if (parent.GridItemType == GridItemType.Category && !parent.Expanded)
+                        {
+                            parent.Expanded = true;
+                        }
+                    }
+                    return item.Select();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the items in display order. Collapsed properties are not entered: objects that
+        /// refer to each other would never end.
+        /// </summary>
+        private static void CollectItems(GridItem item, List<GridItem> items)
+        {
+            items.Add(item);
+            if (item.GridItemType == GridItemType.Root || item.GridItemType == GridItemType.Category || item.Expanded)
+            {
+                foreach (GridItem child in item.GridItems)
+                {
+                    CollectItems(child, items);
+                }
+            }
         }
 
         protected override void OnShown(EventArgs e)
